The largest distance between selected trees (maximum taihou) is found by comparing every pair of selected trees, so the cost grows with the square of the selection size. The selecting calculation also runs while a selection polygon is being previewed during a drag. On plots with thousands of trees, this makes a large selection visibly slow to update. The reported distance must stay the same, including 0 for a single tree and the value for identical or collinear trees, while the work should grow only slightly faster than the number of trees.

Today GetMaxTaihou runs two nested loops over the selected trees. For each pair it takes the difference of PosX and PosY, then the square root of the sum of squares, and it keeps the largest value. Its own comment says this is O(n²). SelectRyubokuInPolygon calls it whenever at least two flagged trees are in the list, and it passes the flagged trees after sorting them with CompareByDistance.

SelectRyubokuInPolygon is not only called when a selection finishes. The input handling calls it with a preview polygon while the user is still drawing, and CreateRyubokuSelectingPolygonAndCalc calls it again after the polygon is rebuilt. The plot also has a lite-draw threshold for large tree counts in IsRyubokuCountBelow, which suggests that plots with thousands of trees are expected.

A selection of 10,000 trees means 49,995,000 square roots on every recalculation. This work sits on the UI thread, in the middle of the selecting event. That is the weakness to remove.

The two points that are farthest apart in a set are always vertices of the set's convex hull. So the fix has two steps. First, reduce the trees to their hull with Andrew's monotone chain, which costs a sort plus a linear pass. Second, find the farthest pair on the hull with rotating calipers, which walks the hull once with two indices that only move forward. The whole computation then costs O(n log n), and the result is the same maximum.

NetTopologySuite is already imported and has its own convex hull. I prefer a small hull over the Ryuboku objects themselves, for two reasons. First, I keep the tree references, so the final distances can be computed with exactly the expression the current loop uses, on the same PosX and PosY values. The values are not converted into Coordinate objects and back, so the reported number cannot drift in its last digits. Second, it avoids building a geometry factory object just to get a vertex list. Comparing only the hull vertices pair by pair would be simpler. But trees along the edge of a curved plot can put most of the selection on the hull, so I want the calipers' linear walk and not another quadratic loop.

The new GetMaxTaihou keeps its name, signature and Japanese doc comment, and it still works on PosX and PosY. The hull builder sorts a copy of the list with OrderBy, first by PosX and then by PosY. It must not reorder the list it is given, because SelectRyubokuInPolygon sorted that list with CompareByDistance on purpose, and I do not want to depend on whether anything reads that order afterwards. After sorting, it drops consecutive trees with identical coordinates. Duplicates would otherwise leave zero-length hull edges, and the cross products on those edges are 0. That is harmless to the pop rule, but it could make the caliper walk stop too early.

The lower and upper chains pop a vertex whenever the cross product is zero or negative. The hull therefore keeps only strict left turns, and it comes out counter-clockwise with no collinear vertices.

A few edge cases need checking. If every selected tree stands at the same point, deduplication leaves one tree. The hull builder returns it unchanged, and GetMaxTaihou returns 0, just as the pair loop does when every distance is 0. If two distinct positions remain, the builder returns both, and the answer is the distance between them.

If three or more distinct trees lie on one line, the chains collapse to the two end points. The lower chain ends as first and last. The upper chain appends the first tree again, and that copy is removed at the end. So the two-vertex branch reports the distance between the ends, which is the correct maximum.

The caller already guards against lists with fewer than two trees and reports 0 for them. I still make GetMaxTaihou return 0 for a hull with fewer than two vertices, so the method is safe on its own.

For three or more hull vertices, the caliper loop walks each edge from vertex i to vertex i+1. It advances the opposite index j while the next vertex gives a strictly larger cross product against that edge, which means it is farther from the edge. It then compares vertex i with j and vertex i+1 with j. Checking both ends of the edge covers the case of parallel edges, where two antipodal pairs share one position of j.

The advance needs a strict greater-than, so the loop always ends. Around a closed hull the cross product cannot keep increasing forever. The index j only moves forward, so the walk is linear in the hull size.

The cross product uses doubles built from PosX and PosY. Only the comparisons depend on it. The distances themselves go through a helper that repeats the present expression: the difference of PosX and of PosY taken into doubles, then the square root of the sum of squares. Because the sign of a difference disappears when it is squared, the order of the two trees does not matter.

Take the three trees from the existing comment: (0,0), (3,4) and (1,1). The present loop compares three pairs and returns 5. Under the new code the sorted order is (0,0), (1,1), (3,4). The lower chain keeps all three, because the cross product there is 1 × 4 − 1 × 3 = 1. On the upper pass, (1,1) is popped again, because its cross product against (3,4) and (0,0) is 8 − 9 = −1. The hull is the triangle (0,0), (1,1), (3,4), the calipers find the pair (0,0)–(3,4), and the result is still 5.

For a 100 by 100 grid with spacing 1, running from (0,0) to (99,99), the present loop makes 49,995,000 comparisons. The new hull keeps only the four corners, because edge points are collinear and get popped. A handful of distances then give 99 × √2 ≈ 140.007, the same answer.

Nothing else in SelectRyubokuInPolygon changes. The count, the totals of weight or volume, the area and perimeter, and the guard that reports 0 for a single tree all stay as they are. I only extend the comment at the call so that it says the distance no longer depends on the list's order. The English comment inside GetMaxTaihou has to change, because the O(n²) remark becomes false. The file header still describes the result correctly, so it can stay.

A test should pin down the three-tree example above, a single tree and several coincident trees (both 0), a collinear run (the distance between the ends), and a square (its diagonal). It should also compare the new result with a brute-force pair loop over random sets, including sets with repeated points and a ring of points where every tree lies on the hull. Finally, it should check that the list passed in keeps its order after the call.

@@ -152,7 +152,9 @@
             {
                 List<Ryuboku> target = RyubokuList.Where(IsFlagged).ToList();
                 target.Sort(CompareByDistance);
-                // A distance needs a pair of trees, so a single selected tree reports 0.
+                // A distance needs a pair of trees, so a single selected tree reports 0. The
+                // maximum does not depend on the order of target, and GetMaxTaihou works on its
+                // own sorted copy, so the CompareByDistance order above stays as it is.
                 if (target.Count >= 2)
                     endRyubokuFeatureSelectingEventArgs.MaxTaihou = GetMaxTaihou(target);
                 else
@@ -421,17 +423,33 @@
         /// <returns>最大対法</returns>
         private double GetMaxTaihou(List<Ryuboku> target)
         {
-            // Every pair is compared, which takes O(n²) time, using PosX and PosY. For example,
-            // (0,0), (3,4) and (1,1) give 5.
+            // The two farthest trees are always vertices of the convex hull, so the trees are
+            // reduced to their hull (O(n log n)) and the hull is walked once with rotating
+            // calipers, using PosX and PosY. For example, (0,0), (3,4) and (1,1) give 5.
+            // Coincident trees give 0, and collinear trees give the distance between the ends.
+            List<Ryuboku> hull = BuildTaihouHull(target);
+            int intHullCnt = hull.Count;
+            if (intHullCnt < 2)
+                return 0;
+            if (intHullCnt == 2)
+                return GetTaihouDistance(hull[0], hull[1]);
             double dblMax = 0;
-            for (int i = 0; i < target.Count - 1; i++)
-            {
-                for (int j = i + 1; j < target.Count; j++)
-                {
-                    double dx = target[j].PosX - target[i].PosX;
-                    double dy = target[j].PosY - target[i].PosY;
-                    dblMax = Math.Max(dblMax, Math.Sqrt(dx * dx + dy * dy));
-                }
+            int j = 1;
+            for (int i = 0; i < intHullCnt; i++)
+            {
+                int iNext = (i + 1) % intHullCnt;
+                // Advance the opposite vertex while it moves farther from the edge i-iNext. The
+                // strict comparison guarantees the walk ends.
+                while (true)
+                {
+                    int jNext = (j + 1) % intHullCnt;
+                    if (CrossTaihou(hull[i], hull[iNext], hull[jNext]) <= CrossTaihou(hull[i], hull[iNext], hull[j]))
+                        break;
+                    j = jNext;
+                }
+                // Both ends of the edge are checked so that parallel edges are covered.
+                dblMax = Math.Max(dblMax, GetTaihouDistance(hull[i], hull[j]));
+                dblMax = Math.Max(dblMax, GetTaihouDistance(hull[iNext], hull[j]));
             }
             return dblMax;
         }
@@ -446,5 +464,73 @@
             return x >= Math.Min(rectangle.Left, rectangle.Right) - margin && x <= Math.Max(rectangle.Left, rectangle.Right) + margin
                 && y >= Math.Min(rectangle.Top, rectangle.Bottom) - margin && y <= Math.Max(rectangle.Top, rectangle.Bottom) + margin;
         }
+
+        /// <summary>
+        /// 最大対法の計算用に，立木の凸包を反時計回りで取得する（共線の頂点・重複点は含まない）
+        /// </summary>
+        /// <param name="target">選択された立木（並び順は変更しない）</param>
+        /// <returns>凸包の頂点となる立木</returns>
+        private static List<Ryuboku> BuildTaihouHull(List<Ryuboku> target)
+        {
+            // Andrew's monotone chain over a sorted copy. Trees at identical coordinates are kept
+            // once, so one or two distinct positions are returned as they are.
+            List<Ryuboku> sorted = target.OrderBy(r => (double)r.PosX).ThenBy(r => (double)r.PosY).ToList();
+            List<Ryuboku> points = new List<Ryuboku>(sorted.Count);
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                Ryuboku ryuboku = sorted[i];
+                if (points.Count > 0)
+                {
+                    Ryuboku last = points[points.Count - 1];
+                    if (last.PosX == ryuboku.PosX && last.PosY == ryuboku.PosY)
+                        continue;
+                }
+                points.Add(ryuboku);
+            }
+            if (points.Count < 3)
+                return points;
+            List<Ryuboku> hull = new List<Ryuboku>(points.Count * 2);
+            // Lower chain: keep only strict left turns.
+            for (int i = 0; i < points.Count; i++)
+            {
+                while (hull.Count >= 2 && CrossTaihou(hull[hull.Count - 2], hull[hull.Count - 1], points[i]) <= 0)
+                    hull.RemoveAt(hull.Count - 1);
+                hull.Add(points[i]);
+            }
+            // Upper chain: walk back without popping into the lower chain.
+            int intLowerCnt = hull.Count + 1;
+            for (int i = points.Count - 2; i >= 0; i--)
+            {
+                while (hull.Count >= intLowerCnt && CrossTaihou(hull[hull.Count - 2], hull[hull.Count - 1], points[i]) <= 0)
+                    hull.RemoveAt(hull.Count - 1);
+                hull.Add(points[i]);
+            }
+            // The first tree closes the chain and is repeated at the end.
+            hull.RemoveAt(hull.Count - 1);
+            return hull;
+        }
+
+        /// <summary>
+        /// o→a と o→b の外積（正なら左回り）
+        /// </summary>
+        private static double CrossTaihou(Ryuboku o, Ryuboku a, Ryuboku b)
+        {
+            double ax = (double)a.PosX - (double)o.PosX;
+            double ay = (double)a.PosY - (double)o.PosY;
+            double bx = (double)b.PosX - (double)o.PosX;
+            double by = (double)b.PosY - (double)o.PosY;
+            return ax * by - ay * bx;
+        }
+
+        /// <summary>
+        /// 2本の立木の間の距離
+        /// </summary>
+        private static double GetTaihouDistance(Ryuboku a, Ryuboku b)
+        {
+            // Same expression as the former pair loop, so the reported value is unchanged.
+            double dx = b.PosX - a.PosX;
+            double dy = b.PosY - a.PosY;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
